The boost collection quest dialog reports progress only as text: two numbers in the sub-body label. Players have to compare them to see how far along they are, and the reward looks the same whether the collection has barely started or is finished. Let a dialog prefab optionally include a progress bar that follows the same task as the label, and an optional marker that appears with the displayed reward once that task has reached its amount. Existing prefabs that set up neither must keep working and look exactly as they do now.

The dialog has one way to express progress today. It passes `runtimeProgress` and `amount` of `Quest.tasks[0]` into the localised string for the sub-body label, and nothing else in that method reflects how far the player is. The reward side ignores progress altogether: it turns the three tier objects off and then turns on the one whose item name matches the first peeked reward. A player at 3 of 10 and a player at 10 of 10 therefore see the same reward picture, with only the label's numbers differing.

Both missing pieces are views of data the dialog already reads, so I want them to be inspector fields on this class, in the same manner as the tier objects. A `UISprite` fits the bar, since the labels are already from that UI library and a filled sprite takes a fraction directly through `fillAmount`. The marker is a plain `GameObject`, because all it needs is to be switched on and off. The comment on the sprite field has to mention the Filled type, since a sprite of another type would accept the value and draw no difference.

Both fields have to be optional. Prefabs saved before the fields exist will have nothing assigned to them, and an unconditional call would make those dialogs throw. I check each one for null where it is used. With both unset, the label text, the seen flag and the choice of tier object come out as they do now.

The fill belongs next to the sub-body label assignment, inside the same manager check. The label and the bar then describe the same task at the same moment, and when the manager instance tests false neither of them is touched. I considered setting the bar outside that check, but then a dialog could show a fresh bar beside a label that was left unchanged, which is worse than leaving both alone.

The marker belongs in `ShowRewards`, because it says something about the reward being displayed. I hide it along with the tier objects and show it only at the end. Completion alone is not quite enough as a condition: if the reward's item name matches none of the three known names, no tier object is active and a marker would point at an empty spot. So I also require that one of the three objects is active. Reading `activeSelf` is enough for that, since the method has just set all three itself.

Completion deserves one definition that the bar and the marker share. I compare progress with amount directly and do not test whether a computed fraction has reached one, so the answer does not depend on a division. The fraction returns one straight away when the task is complete, and only otherwise divides. The bar and the marker therefore cannot disagree about whether the collection is finished.

Take progress 3 and amount 10 with a bronze reward. Under the present lines the label receives 3 and 10 and the bronze object is shown, and that is all. With the new lines the label and the bronze object are the same, the bar is filled to 0.3 and the marker stays hidden. With progress 10 and amount 10 the present lines again give only numbers and the bronze object, whereas the new ones fill the bar to 1 and show the marker beside the reward.

The odd values come out sensibly too. Progress 12 on an amount of 10 counts as complete, so the bar stops at 1 while the label still says 12, because I leave its arguments alone. An amount of 0 with progress 0 also counts as complete, which avoids dividing zero by zero and handing the sprite a value that is not a number. The clamp then only matters for a negative progress, which gives an empty bar.

I convert both values to float before comparing or dividing. If they are integers, which is probable for a collection count, dividing them unconverted would give 0 for every unfinished collection and the bar would stay empty until the end. Their declared types still have to be checked, but the conversion holds for any ordinary numeric type. The new code also relies on the quest having a first task, exactly as the label does already. In `ShowRewards` that is a new dependency, so I evaluate completion only when a marker is assigned and a reward object is actually shown.

A test should pin the fill at 0.3 for 3 of 10 and at 1 for 10 of 10, 12 of 10 and 0 of 0. It should check that the marker is hidden at 3 of 10, shown at 10 of 10 with a known reward, and hidden at 10 of 10 with an unknown item name. Running `ShowRewards` first on a complete quest and then on an unfinished one should leave the marker hidden. Finally, a dialog with neither field assigned should run both methods without an exception and show the same label and tier object as now.

@@ -1,7 +1,9 @@
 /*
  * Shows a boost collection quest's status: it fills the sub-body label with the first task's
  * progress, marks the quest UI as seen on the manager, and shows the reward object that matches
- * the first peeked reward. The two navigation methods close all dialogs and open the community
+ * the first peeked reward. A prefab can also assign a progress fill, which follows the same task
+ * as the label, and a marker, which is shown with the reward once that task is complete.
+ * The two navigation methods close all dialogs and open the community
  * dialog. They then subscribe a static handler to its started event; that handler selects a tab,
  * unsubscribes itself and records a stat count.
  */
@@ -17,6 +19,13 @@
 	public GameObject silverReward = null;
 	public GameObject goldReward = null;
 
+	// Optional: leave unset on prefabs without a progress bar. The sprite has to be of the Filled
+	// type, otherwise its fill amount is not drawn.
+	public UISprite progressFill = null;
+
+	// Optional: shown with the reward object once the first task has reached its amount.
+	public GameObject rewardReadyMarker = null;
+
 	public override void questStatusStart()
 	{
 		// When the manager instance tests false, the labels are left unchanged and the seen flag
@@ -28,6 +37,8 @@
 			// example, a progress of 3 on an amount of 10 fills "current" with 3 and "total" with
 			// 10.
 			subBodyLabel.text = ZLoc.T2("Dialogs", "Boost_Collection_Series_01_current", new object[] { "current", Quest.tasks[0].runtimeProgress, "total", Quest.tasks[0].amount });
+			// The bar follows the same task as the label above.
+			UpdateProgressFill();
 			BoostCollectionManager.Instance.hasSeenQuestUI = true;
 		}	
 	}
@@ -42,6 +53,8 @@
 		bronzeReward.SetActive(false);
 		silverReward.SetActive(false);
 		goldReward.SetActive(false);
+		if (rewardReadyMarker != null)
+			rewardReadyMarker.SetActive(false);
 
 		// Quest Reward check
 		ProtoQuestReward reward = QuestRewardManager.PeekQuestRewards(Quest)[0];
@@ -53,6 +66,42 @@
 
 		if (reward.item == "Boost_Collection_Gold_Reward")
 			goldReward.SetActive(true);
+
+		// An unknown reward item shows no object, so the marker would have nothing to refer to.
+		bool rewardShown = bronzeReward.activeSelf || silverReward.activeSelf || goldReward.activeSelf;
+		if (rewardReadyMarker != null && rewardShown && IsCollectionComplete())
+			rewardReadyMarker.SetActive(true);
+	}
+
+	private void UpdateProgressFill()
+	{
+		// Prefabs without a progress bar leave the sprite unset.
+		if (progressFill == null)
+			return;
+
+		progressFill.fillAmount = GetCollectionFraction();
+	}
+
+	// Returns how much of the first task is done, from 0 to 1; for example, a progress of 3 on an
+	// amount of 10 gives 0.3.
+	private float GetCollectionFraction()
+	{
+		// A complete task always gives a full bar, even when progress exceeds the amount. This
+		// also keeps a progress of 0 on an amount of 0 out of the division below.
+		if (IsCollectionComplete())
+			return 1f;
+
+		float current = (float)Quest.tasks[0].runtimeProgress;
+		float total = (float)Quest.tasks[0].amount;
+		return Mathf.Clamp01(current / total);
+	}
+
+	// The progress bar and the reward marker share this check, so they always agree.
+	private bool IsCollectionComplete()
+	{
+		float current = (float)Quest.tasks[0].runtimeProgress;
+		float total = (float)Quest.tasks[0].amount;
+		return current >= total;
 	}
 
 	public override void GoToBoostsTab()
